Waiting for a house to be built in the demo_ui tests costs more than it should. Every frame of the wait searches the whole scene again, even once the house is there, and then sleeps, however short the build is. A build that has already logged an error is still waited on until the full limit runs out, and a build that never finishes is handed back to the test as if it were ready. The wait should be cheap, end as soon as the outcome is known, and fail plainly when no finished house comes. Existing checks must stay.

The hot path in these tests is the loop inside ClickAndBuild. Every import and every load goes through it, and it does the same work on each pass: one frame, one FindObjectOfType over the scene, the finished check, and a Thread.Sleep(1). The clicks around it cost a frame or two each, so whatever time can be saved on the test side sits in this loop.

The search is the first waste. The result is assigned to house again on every pass, so a house that appears on the first frame and takes forty frames to finish is looked up forty times. Its identity does not change in between, and nothing uses the repeated answers. The scene also grows while the house is being built, so the lookup probably gets dearer just when it is least needed.

The sleep is the second. It asks for one millisecond, but the system timer may well round that up considerably, and it happens after every unfinished frame. If the build advances with the frames, the sleep holds it back directly. If part of it runs on another thread, which the sleep suggests, the pause is useful there, but a short build still overshoots by up to one sleep.

The third cost appears only when something breaks. The loop condition joins its two limits with an or, so it goes on while fewer than 2000 frames have run or fewer than 30 seconds have passed, and gives up only when both are spent. That is a sensible guard for slow machines. It also means that a build which logs an error on its third frame and stops there still holds the run for at least half a minute.

I want to keep the found house and search only while there is none. The catch is Load, which is clicked with a finished house already in the scene. If the old one is still there when the wait takes its first look, a plain "search once" would hold on to the wrong object. The present loop is exposed to this as well, since an old finished house satisfies its exit condition, but keeping the reference would make the mistake stick for longer.

So I note the house that exists before the click and never accept that one. The comparison is by reference, because the old object may be destroyed by the time I compare, and Unity's own equality treats a destroyed object as null. For the import that starts a test there is nothing before the click, the noted value is null, and any house found counts as new. The header says the scene holds only demo_ui and a camera, which fits. While the kept reference tests as null the search resumes, so a house that is destroyed and replaced during the build is picked up again, assuming the engine's usual null behaviour for destroyed objects.

For the pause I considered dropping the sleep altogether. That makes short builds fast, but during a long one it would keep a core busy running empty frames against whatever thread is doing the work. I prefer to yield for the first 200 frames and sleep one millisecond after that. A short build then never pays for a sleep, and a long one soon settles into the present rhythm. The 200 is a judgement rather than a measured figure, so it gets a name and a comment next to the two limits.

Take a house that appears on the first frame and is finished on the fortieth. Today that is forty scene searches and thirty-nine sleeps, since the loop leaves before the sleep on the last pass. With the new wait it is one search before the click, one during the wait, and thirty-nine yields. If the same house needs three hundred frames, today gives 299 sleeps; the new wait yields 200 times and sleeps 99 times. If the length is set by a worker thread instead, the frame counts shift and the saving is mostly the overshoot at the end.

Errors are the other early exit. The import and load test closes by asserting that Errors is zero, and the other tests presumably close the same way, so an error logged during a build has already decided the result. Checking the same assertion after every frame turns the example above from a wait of at least 30 seconds into a stop on the third frame, and the failure points at the error rather than at some later comparison. It can only move a failure forward, not create one in a test that ends on that check. ClickAndBuild has to stop being static for this, because Errors may well belong to the test instance; its call sites inside the class read the same.

Running out of both limits deserves a clear end too. At present the loop simply falls through, and if one unfinished house is in the scene, Assert.Single accepts it and the test carries on with it. The wait will throw a TimeoutException instead, saying whether no new house appeared or whether one appeared and was not finished. The limits stay at 2000 frames and 30 seconds with the same or between them, so a slow but healthy build gets at least the allowance it has now.

I leave the finished check as it is: BuildTests.Finished first, then at least one ElementBehaviour under the house. The order matters for cost, because the component array is only gathered once the first half holds. I also keep the frame ahead of the first look, since it gives the engine a chance to clear away the replaced house before Assert.Single counts what remains.

Sharing one imported house between tests would save far more, but the tests change what they import and each begins from its own scene, so sharing would tie them together. Making each wait cheaper keeps them independent.

What a test should pin down is that the faster wait does not return too soon. The load half of the round trip already compares document element counts and the children of wallRoot, but not the number of element behaviours actually built under the loaded house. I add that comparison against the loaded document. It costs no extra build, and it fails if the wait ever settles for a half-built house. I would not assert on elapsed time, which would only make the suite depend on how busy the machine is.

@@ -1,6 +1,7 @@
 // demo_ui, the developer test screen, through its own OnGUI: the Player's "demo_ui" scene holds demo_ui and
 // a main camera (with the Player's start hooks run, so GarlaRia's ReferenceLineHelper is there); its buttons are clicked
-// through Input's mouse, and the open-file dialog (the console) reads the chosen path from Console.In.
+// through Input's mouse, and the open-file dialog (the console) reads the chosen path from Console.In. A house is built
+// over many frames: the tests run frames until the new house is finished, an error is logged or the limits are spent.
 using System;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,11 @@
     public class DemoUiTests : EngineRun
     {
         const int Import = 0, Save = 1, Load = 2, Undo = 3, HideCeilings = 4, ShowCeilings = 5, ReferenceLines = 6;
+        // a build counts as stuck only when it has had both this many frames and this many seconds
+        const int StuckFrames = 2000;
+        const double StuckSeconds = 30;
+        // the first frames of a wait only yield the processor, so that a short build pays for no sleep; later ones sleep
+        const int EagerFrames = 200;
         readonly TextReader m_in = Console.In;
         readonly string m_cwd = Directory.GetCurrentDirectory();
         readonly string m_dir = Path.Combine(Path.GetTempPath(), "demo_ui_" + Guid.NewGuid().ToString("N"));
@@ -50,20 +56,45 @@
             Input.SetKey(KeyCode.Mouse0, false);
             Frames(1);
         }
-        /// <summary>Clicks a button that opens a file chosen in the dialog, and runs frames until the house is built.</summary>
-        static SampleHouseDocumentBehaviour ClickAndBuild(int button, string path)
+        /// <summary>The house in the scene, or null when there is none or only the one from before the click.</summary>
+        static SampleHouseDocumentBehaviour FindNewHouse(SampleHouseDocumentBehaviour before)
         {
+            var found = UnityEngine.Object.FindObjectOfType<SampleHouseDocumentBehaviour>();
+            // by reference: a destroyed house equals null
+            return ReferenceEquals(found, before) ? null : found;
+        }
+        /// <summary>Whether the house is finished and has its elements.</summary>
+        static bool IsBuilt(SampleHouseDocumentBehaviour house)
+        {
+            // the elements are gathered only once the house is finished
+            return BuildTests.Finished(house) && house.GetComponentsInChildren<ElementBehaviour>().Length > 0;
+        }
+        /// <summary>Runs frames until a house other than the one from before the click is built.</summary>
+        SampleHouseDocumentBehaviour WaitForNewHouse(SampleHouseDocumentBehaviour before)
+        {
+            SampleHouseDocumentBehaviour house = null;
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            for (int i = 0; i < StuckFrames || clock.Elapsed.TotalSeconds < StuckSeconds; i++)
+            {
+                Frames(1);
+                // every test ends on no errors: a logged one has failed it already, and the limits need not be waited out
+                Assert.Equal(0, Errors);
+                // the scene is searched only until the new house is in it
+                if (house == null) house = FindNewHouse(before);
+                if (house != null && IsBuilt(house)) return house;
+                if (i < EagerFrames) Thread.Yield();
+                else Thread.Sleep(1);
+            }
+            throw new TimeoutException(house == null ? "no new house appeared" : "the new house was not finished");
+        }
+        /// <summary>Clicks a button that opens a file chosen in the dialog, and runs frames until the new house is built.</summary>
+        SampleHouseDocumentBehaviour ClickAndBuild(int button, string path)
+        {
+            // a finished house may be in the scene already (Load replaces it): the wait must not take it for the new one
+            var before = UnityEngine.Object.FindObjectOfType<SampleHouseDocumentBehaviour>();
             Console.SetIn(new StringReader(path + "\n"));
             Click(button);
-            SampleHouseDocumentBehaviour house = null;
-            var clock = System.Diagnostics.Stopwatch.StartNew();
-            for (int i = 0; i < 2000 || clock.Elapsed.TotalSeconds < 30; i++)
-            {
-                Frames(1);
-                house = UnityEngine.Object.FindObjectOfType<SampleHouseDocumentBehaviour>();
-                if (house != null && BuildTests.Finished(house) && house.GetComponentsInChildren<ElementBehaviour>().Length > 0) break;
-                Thread.Sleep(1);
-            }
+            SampleHouseDocumentBehaviour house = WaitForNewHouse(before);
             Assert.Single(UnityEngine.Object.FindObjectsOfType<SampleHouseDocumentBehaviour>());
             return house;
         }
@@ -86,6 +117,8 @@
             Assert.Equal(saved, loaded.SampleHouseDocument.FilePath);
             Assert.Equal(doc.GetAllElements().Length, loaded.SampleHouseDocument.GetAllElements().Length);
             Assert.Equal(doc.listSingleWall[2].Left, loaded.SampleHouseDocument.listSingleWall[2].Left);
+            // the wait ends on a whole house, not on its first elements
+            Assert.Equal(loaded.SampleHouseDocument.GetAllElements().Length, loaded.GetComponentsInChildren<ElementBehaviour>().Length);
             Assert.Equal(4, loaded.transform.Find("wallRoot").childCount);
             Assert.Equal(0, Errors);
         }
